The runtime helpers used by converted UnityScript code treat boxed numbers too strictly. UnboxSingle, UnboxInt32 and UnboxUInt64 throw InvalidCastException when the boxed value is a different numeric type, for example an int read from an untyped Array and asked for as a float. EqualityOperator(object, object) calls a boxed 1 and a boxed 1.0f unequal. Array.ToBuiltin fails on an array that mixes numeric types. UnityScript treats these values as numbers, so converted scripts break on ordinary mixed arithmetic.

These helpers should convert between numeric types by value. Non-numeric mismatches and null should fail exactly as they do today.

The unboxing helpers in RuntimeServices are plain C# unboxing casts. `(float)o` only succeeds when `o` is exactly a boxed `float`. A boxed `int`, `double` or `long` throws InvalidCastException, even though each has an obvious float value. The doc comment says so openly. That behaviour suits a cast, but it is wrong for a runtime that exists so UnityScript-style code can run as C#. In UnityScript, numbers stored in untyped containers are routinely read back as whatever numeric type the code wants. The same weakness shows up in three places: the numeric Unbox* methods, `EqualityOperator(object, object)`, and `Array.ToBuiltin<T>`, which does `(T)x` for each element.

Take a concrete case. `UnboxSingle((object)3)` throws today, and after the fix it should return `3f`. `EqualityOperator((object)1, (object)1.0f)` goes to `object.Equals`, which calls `Int32.Equals(object)`. That rejects anything that is not an Int32, so the result is false; after the fix it should be true. An `Array` holding a boxed `1` and a boxed `2.5f`, converted with `ToBuiltin<float>()`, throws InvalidCastException on the first element; after the fix it should give `{ 1f, 2.5f }`.

All three need the same question answered: is this object a boxed number? I will add two small internal helpers to RuntimeServices, `IsNumericType(Type)` and `IsNumeric(object)`. They are internal rather than public because `UnityScript.Lang.Array` lives in the same assembly and needs them, and they should not become part of the surface that converted scripts call. The test uses `Type.GetTypeCode` and accepts codes from SByte to Decimal inclusive. That covers every built-in integral and floating type and leaves out Boolean and Char, which sit just below SByte in the enum. `GetTypeCode` reports an enum's underlying type, so enums would count as numeric by accident. I exclude them explicitly, so a boxed enum keeps its current strict behaviour. `Nullable<int>` reports Object, so it is not treated as numeric either.

For the Unbox methods, the fast path comes first: if `o` already has the exact type, the existing cast runs and nothing changes. If `o` is another numeric type, `System.Convert.ToSingle`, `ToInt32` or `ToUInt64` converts it. In every other case the method falls through to the original cast. That fall-through is deliberate. Null still throws NullReferenceException and a boxed string still throws InvalidCastException, exactly as now. `Convert` would quietly turn null into zero and would parse strings, and the task does not ask for either. `UnboxBoolean` stays a direct cast, because numbers are not booleans here.

The choice of `System.Convert` over a C# numeric cast matters for integer targets. `Convert.ToInt32(2.7)` rounds to the nearest value, with ties going to even, so it gives 3, and an out-of-range value throws OverflowException. A C# cast would truncate to 2 and would give an unspecified result on overflow when unchecked. For a runtime helper, I prefer a loud failure on overflow to a silent garbage value. `UnboxUInt64` of a boxed `-1` then throws OverflowException instead of InvalidCastException. That is a different exception type for an input that fails either way, and the comment will say so. I will rewrite the shared doc comment above the Unbox methods, because its claim that a boxed int passed to UnboxSingle throws is no longer true. It will also state the rounding and overflow rules and keep the remarks about null and non-numeric values.

For equality, I only change behaviour when both operands are numeric and their runtime types differ. Same-type comparisons still go through `object.Equals`, so a boxed `NaN` still equals itself as before, and reference types are untouched. For mixed types I need a common representation that keeps precision. When both are integral (SByte through UInt64), I compare them as `decimal`. Every integer type converts to decimal exactly and without overflow, so a large `ulong` and a `long` compare correctly. When either side is floating or decimal, I compare as `double`. `Convert.ToDouble` never throws for these inputs, whereas `Convert.ToDecimal` of a huge double would. In this mixed path a float NaN compared with a double NaN gives false, the usual IEEE answer, and I accept that.

`ToBuiltin<T>` gets the same treatment. The lambda becomes a call to a small private static `ConvertElement<T>`. When `T` is a numeric type, the element is numeric and the element is not already a `T`, it returns `(T)System.Convert.ChangeType(x, typeof(T))`. Otherwise it does the original `(T)x`. `ChangeType` goes through IConvertible, so its rounding and overflow rules match the Unbox methods. I compute `IsNumericType(typeof(T))` once per call rather than once per element. A `null` element with a value-type `T` still throws NullReferenceException, and `ToBuiltin<string>` on boxed ints still throws InvalidCastException. The doc comment there also changes, because "a boxed value whose type differs from T throws" would otherwise be false for numeric targets.

The constructors, `length`, and the enumerator helpers are not involved, and `Coerce` remains an identity function. Its `ty` argument could arguably drive conversion too. But it is generic over `T` and returns `T`, so it cannot return a converted value of another type without changing its signature, and callers probably rely on that signature.

Tests should pin down several things. Exact-type unboxing is unchanged. `UnboxSingle((object)3)` gives 3f, and `UnboxInt32((object)2.7)` gives 3. `UnboxInt32((object)long.MaxValue)` and `UnboxUInt64((object)(-1))` throw OverflowException. `UnboxSingle(null)` still throws NullReferenceException and `UnboxSingle("1")` still throws InvalidCastException. For equality: `EqualityOperator((object)1, (object)1.0f)` is true, `EqualityOperator((object)1, (object)1.5)` is false, and a `ulong` and a `long` holding the same large value compare true. `EqualityOperator((object)1, (object)"1")` stays false. `ToBuiltin<float>` on `{1, 2.5f}` gives `{1f, 2.5f}`, and `ToBuiltin<string>` on `{1}` still throws. A boxed int-based enum passed to `UnboxInt32` should still go through the original cast and return its underlying value, as it does today.

One more check: the `int` overload of `EqualityOperator` is untouched, and overload resolution between it and the object overload does not change, because no signature changes.

@@ -17,22 +17,31 @@
     }
     
     /// <summary>
-    /// These are direct unboxing casts. A boxed int passed to UnboxSingle throws
-    /// InvalidCastException, and null throws NullReferenceException.
+    /// UnboxBoolean is a direct unboxing cast. The numeric Unbox methods unbox the exact type
+    /// directly and convert any other boxed numeric value with System.Convert, so a boxed int
+    /// passed to UnboxSingle gives the same float. Conversions to an integer type round to the
+    /// nearest value and throw OverflowException when out of range. Non-numeric values still
+    /// throw InvalidCastException, and null still throws NullReferenceException.
     /// </summary>
     public static bool UnboxBoolean(object o) {
         return (bool)o;
     }
 
     public static float UnboxSingle(object o) {
+        if (o is float) return (float)o;
+        if (IsNumeric(o)) return System.Convert.ToSingle(o);
         return (float)o;
     }
 
     public static int UnboxInt32(object o) {
+        if (o is int) return (int)o;
+        if (IsNumeric(o)) return System.Convert.ToInt32(o);
         return (int)o;
     }
 
     public static ulong UnboxUInt64(object o) {
+        if (o is ulong) return (ulong)o;
+        if (IsNumeric(o)) return System.Convert.ToUInt64(o);
         return (ulong)o;
     }
 
@@ -41,11 +50,33 @@
     }
 
     /// <summary>
-    /// Compares by value, so two separately boxed equal values compare equal.
+    /// Compares by value, so two separately boxed equal values compare equal. Boxed numbers
+    /// of different numeric types compare by numeric value, so a boxed 1 equals a boxed 1.0f.
     /// </summary>
     public static bool EqualityOperator(object a, object b)
     {
+        if (IsNumeric(a) && IsNumeric(b) && a.GetType() != b.GetType()) {
+            if (IsIntegral(a) && IsIntegral(b))
+                return System.Convert.ToDecimal(a) == System.Convert.ToDecimal(b);
+            return System.Convert.ToDouble(a) == System.Convert.ToDouble(b);
+        }
         return object.Equals(a, b);
+    }
+
+    internal static bool IsNumericType(System.Type ty) {
+        if (ty.IsEnum) return false;
+        System.TypeCode code = System.Type.GetTypeCode(ty);
+        return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+    }
+
+    internal static bool IsNumeric(object o) {
+        return o != null && IsNumericType(o.GetType());
+    }
+
+    private static bool IsIntegral(object o) {
+        if (!IsNumeric(o)) return false;
+        System.TypeCode code = System.Type.GetTypeCode(o.GetType());
+        return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
     }
 }
 
@@ -94,11 +125,19 @@
         }
 		
 		/// <summary>
-		/// Casts each element to T, so a boxed value whose type differs from T throws
-		/// InvalidCastException.
+		/// Casts each element to T. When T is a numeric type, a boxed number of another numeric
+		/// type is converted with System.Convert instead, rounding to the nearest value for integer
+		/// targets; other mismatched elements still throw InvalidCastException.
 		/// </summary>
 		public T[] ToBuiltin<T>() {
-			return ConvertAll<T>(x => (T)x).ToArray();
+			bool numericTarget = RuntimeServices.IsNumericType(typeof(T));
+			return ConvertAll<T>(x => ConvertElement<T>(x, numericTarget)).ToArray();
+		}
+
+		private static T ConvertElement<T>(object x, bool numericTarget) {
+			if (numericTarget && !(x is T) && RuntimeServices.IsNumeric(x))
+				return (T)System.Convert.ChangeType(x, typeof(T));
+			return (T)x;
 		}
 
 	}
